Let callers ask the issue list for a span of time. Today the only time-based question it answers is which index is nearest. Collecting or counting the issues that started in a period means stepping through indexes one call at a time, while other threads may insert or remove issues in between. We want the count and the issues themselves for a period, start included and end excluded, each taken in one consistent step. The nearest-issue lookup should also return the issue that starts exactly at the requested time, the first if several do, instead of possibly the one before it.

The container keeps its issues ordered by start time and then by id, so everything that started in a given period already sits in one contiguous run. Nothing exposes that run. GetIssueCount counts the whole list, GetIssue returns one element for one index, and GetNearestIssueIndex turns a time into a single index. A caller who wants a period has to find a starting index and then call GetIssue repeatedly until the starts pass the end of the period.

That walk is fragile because each call takes the lock on myIssues by itself and releases it again. If another thread inserts an issue ahead of the current position between two calls, every later element moves up by one and the walk reads the same issue twice. If one is removed ahead of the position, the walk skips one. I know that the program already steps through this container with GetIssue(index++), so the pattern is a natural one to fall into, and a period query built on it would inherit the problem.

The starting point is shaky too. GetNearestIssueIndex searches for a stub made from the time, using IssueComparer, and that comparer falls through to the id when the starts are equal. An exact hit therefore needs a matching id as well as a matching start. When an issue starts precisely at the requested time but has a greater id than the stub, the search misses, and the fallback of ~index - 1 steps back to the issue before it.

Take issues starting at 10, 20 and 30 and ask for 20. If the stub's id sorts below that of the middle issue, which is probably the usual case, the search yields ~1 and the method returns 0, the issue that started at 10. If the stub's id sorts above it, the search yields ~2 and the method returns 1. So the answer for an exact start rests on an id that the caller never supplied. It ought to be 1 in both cases.

The root of both matters is that a time is not an issue, and the full ordering is the wrong tool for looking one up. What I want is a search on start time alone that gives the first position whose issue starts at or after a time, or the list count if there is none. I call it FindFirstStartingFrom. Two such positions delimit a period, and one of them, plus a check for equality, answers the nearest lookup. The stub is then no longer needed in this method.

I considered keeping the stub and using it for both ends of a period. That would carry the id dependence over to the boundaries: an issue starting exactly at the beginning could fall in or out depending on how its id compares with the stub's. Filtering the list with Where on Start would be correct, but it would test every element under the lock although the order already tells us where the run lies. A small hand-written binary search avoids both drawbacks.

For the results, GetIssueCount gains a form taking a start and an end, and GetIssues returns the matching issues. Both resolve their boundaries through FindWindow inside a single lock, so no insert or removal can land between finding the run and using it. GetIssues hands back a copy made with GetRange rather than a live view, so the caller can go through it without holding anything. The issue objects themselves are shared, as they already are with GetIssue.

I include the start and exclude the end so that adjacent periods neither overlap nor leave gaps. With starts 10, 20 and 30, the period from 10 to 30 resolves to index 0 and count 2, and the period from 30 to 40 picks up the remaining issue. An end equal to or earlier than the start would produce a zero or negative difference, which I clamp to an empty result instead of throwing. A period beyond the last issue gives the list count as index with a count of zero, which GetRange accepts.

Nulls deserve care, since the comparer explicitly places them after any issue. In the new search a null element compares as not earlier than the time, because a lifted comparison with null is false, and that agrees with its place at the end. The search also depends on start time remaining the leading key of the comparer, so I leave a remark there to say so. For the nearest lookup, times without an exact match keep their answers: 25 still gives 1, 5 still gives 0, and an empty list still gives 0.

Tests should pin down the exact-start lookup first, including starts 10, 20, 20 and 30 with time 20, which must give 1, the first of the pair. For periods they should cover an issue on each boundary, a reversed period, an empty list, and a returned list that stays unchanged after a later insert. The visible change for existing callers is confined to exact starts, where selection may now land on a different row; that is the intended result. Whether Issue.CreateStub still has other users remains to be checked, and I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Holds issues in a list sorted by start time and then by id, with every access made under a lock
  * on that list. Lookups, inserts and removals locate issues by binary search using that ordering.
+ * Searches by time go by start time alone; a time window includes its start but not its end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
       }
     }
 
+    public int GetIssueCount(DateTime start, DateTime end) {
+      lock (myIssues) {
+        return FindWindow(start, end).Count;
+      }
+    }
+
     public IIssue GetIssue(int index) {
       lock (myIssues) {
         // Out-of-range indexes return null, which callers use as an end marker.
         return index < myIssues.Count && index >= 0 ? myIssues[index] : null;
+      }
+    }
+
+    public IReadOnlyList<IIssue> GetIssues(DateTime start, DateTime end) {
+      lock (myIssues) {
+        // The caller gets a copy, so later inserts and removals do not shift it.
+        var (index, count) = FindWindow(start, end);
+        return myIssues.GetRange(index, count);
       }
     }
 
@@ -39,17 +54,17 @@
     }
 
     public int GetNearestIssueIndex(DateTime time) {
-      var index = 0;
       lock (myIssues) {
-        index = myIssues.BinarySearch(Issue.CreateStub(time), new IssueComparer());
-        if (index < 0) {
-          // Without an exact hit this picks the last issue starting before the time. Example:
-          // starts 10, 20 and 30 with time 25 give ~index 2 and so index 1; time 5 gives 0.
-          index = Math.Max(0, ~index - 1);
+        var index = FindFirstStartingFrom(time);
+        if (index < myIssues.Count && myIssues[index]?.Start == time) {
+          // Of several issues with exactly this start, the first one is taken.
+          return index;
         }
+
+        // Without an exact hit this picks the last issue starting before the time. Example:
+        // starts 10, 20 and 30 with time 25 find index 2 and so give 1; time 5 gives 0.
+        return Math.Max(0, index - 1);
       }
-
-      return index;
     }
 
     public void InsertIssue(IIssue issue) {
@@ -74,6 +89,30 @@
       }
     }
 
+    // Must be called under the lock. An end at or before the start gives an empty window.
+    private (int Index, int Count) FindWindow(DateTime start, DateTime end) {
+      var first = FindFirstStartingFrom(start);
+      return (first, Math.Max(0, FindFirstStartingFrom(end) - first));
+    }
+
+    // Must be called under the lock. Returns the index of the first issue starting at or after
+    // the time, or the issue count if there is none.
+    private int FindFirstStartingFrom(DateTime time) {
+      var low = 0;
+      var high = myIssues.Count;
+      while (low < high) {
+        var middle = low + (high - low) / 2;
+        // A null never counts as earlier, which fits its place at the end of the order.
+        if (myIssues[middle]?.Start < time) {
+          low = middle + 1;
+        } else {
+          high = middle;
+        }
+      }
+
+      return low;
+    }
+
     private readonly struct IssueComparer : IComparer<IIssue> {
       public int Compare(IIssue x, IIssue y) {
         if (x == null || y == null) {
@@ -81,6 +120,7 @@
           return (x == null).CompareTo(y == null);
         }
 
+        // Searches by time look at the start alone, so it has to stay the leading key.
         var startCompare = x.Start.CompareTo(y.Start);
         return startCompare != 0 ? startCompare : x.Id.CompareTo(y.Id);
       }
